The game-over screen shows its score count-up, its gift and its buttons at fixed delays written into the code. Designers should be able to tune these three delays per scene in the inspector, without a code change, and the defaults should keep today's timing.

Today OnStart schedules three steps with fixed times: Invoke("AniScore", 1f), Invoke("AniGift", 2.5f) and Invoke("AniButtons", 3f). Changing the pacing means editing and rebuilding the script. The scene already exposes its other tunables, such as testParameters and the sprites, as public serialized fields, so the timing is the odd one out.

I plan to add three public float fields, scoreDelay, giftDelay and buttonsDelay, with the defaults 1f, 2.5f and 3f, under a Header so they group together in the inspector. OnStart then passes them to Invoke. I am not putting them in Parameters. That class holds per-game results that the board code fills with a fresh new Parameters() before loading this scene, so it is the wrong home for scene presentation settings. Keeping them as scene fields also leaves every existing construction of Parameters unchanged. The fixed 1.5s before ListenFingerUp and the 1s count-up duration stay as they are, because this request covers only the three staggered steps.

A negative value typed into the inspector should not do anything odd, so each delay goes through Mathf.Max(0f, ...) and anything below zero runs immediately. I do not enforce any order between the steps. If a designer sets giftDelay to 4 and leaves buttonsDelay at 3, the buttons appear at 3s and the gift at 4s. That is a legitimate choice, and the steps do not depend on one another. The header comment states the times as fixed facts, so I will reword it to say they are inspector delays with those defaults.

Examples: with the defaults the score rolls at 1s, the gift at 2.5s and the buttons at 3s, exactly as now. With scoreDelay set to 0.5 and buttonsDelay set to -2, the score rolls at 0.5s, the buttons appear at once and the gift still comes at 2.5s. A test should check that the default field values reproduce the 1 / 2.5 / 3 schedule and that a negative delay is clamped to zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game results from the static parameters, and falls back to the inspector's test
- * values when none were set. OnStart staggers three timed steps: the score count-up at 1s, the
- * gift at 2.5s and the button area at 3s. A positive coin award shows a gift panel. Tapping it
+ * values when none were set. OnStart staggers three timed steps with inspector delays that default
+ * to 1s for the score count-up, 2.5s for the gift and 3s for the button area; negative delays run
+ * at once. A positive coin award shows a gift panel. Tapping it
  * opens a larger gift, and after 1.5s the next finger-up runs the award, which credits and saves
  * the coins and then may offer a rewarded ad. A finished ad grants a generated coin or power-up
  * award.
@@ -24,6 +25,11 @@
 	}
 	
 	public Parameters testParameters;
+
+	[Header("Timing (seconds after the scene starts)")]
+	public float scoreDelay = 1f;
+	public float giftDelay = 2.5f;
+	public float buttonsDelay = 3f;
 	public static Parameters parameters;
 
 	public GameObject GoBestScoreMark;
@@ -48,9 +54,9 @@
 		if (parameters == null)
 			parameters = testParameters;
 
- 		Invoke("AniScore", 1f); // create since game over
-		Invoke("AniGift", 2.5f);	// create since score counter finished
-        Invoke("AniButtons", 3f);   // create since throw sheet up
+ 		Invoke("AniScore", Mathf.Max(0f, scoreDelay)); // create since game over
+		Invoke("AniGift", Mathf.Max(0f, giftDelay));	// create since score counter finished
+        Invoke("AniButtons", Mathf.Max(0f, buttonsDelay));   // create since throw sheet up
 
 		textGiftCoins.text = string.Format("+{0}", parameters.awardCoins); // set the award coins label
 		Game.audioManager.StopBG();
